A loaned equipment row carries its loan, commitment, return and warranty dates, but offers no answer to what people ask of them. Every consumer has to work out alone whether the equipment is back, whether it is overdue, how many days it has been out or late, and whether its warranty runs out while it is on loan. Time-of-day parts and missing dates make that easy to get wrong. The row should answer these questions for any given day, in whole calendar days, without changing the existing properties or the set of properties it exposes.

The class is a flat row: the header says it holds plain settable properties with no logic, and the loan dates are exactly that. DateReturnDd, EquLoanDateLoanDd and EquLoanDateCommitmentDd are all nullable DateTime values with nothing that relates them. The question a loan row exists to answer, whether the equipment is back and on time, is therefore left to whoever reads it, and each reader probably writes a slightly different comparison.

The first trap is time of day. Suppose EquLoanDateCommitmentDd is 2024-03-10 00:00, there is no return date, and someone checks at 15:00 on 10 March. Comparing the raw values says the commitment has already passed, although the equipment is due that very day. If I cut both sides down to their date, the difference is zero days and the loan is not late. At any time on 14 March the same row gives four days late and counts as overdue.

The second trap is mixing up late and overdue. A loan due on 10 March and returned on 12 March was two days late, but on 14 March it is no longer overdue, because the equipment is back. So I want two answers: a number of days that stops growing at the return date, and a yes or no that is true only while the equipment is still out. GetDaysLate gives 2 for that row on 14 March and IsOverdue gives false.

I pass the day in instead of reading DateTime.Now inside the class. A report may need the position at the end of last month, and a test needs a fixed date. This also means a return date later than the given day must not count yet. For the same row asked about 11 March, IsReturnedOn is false, the equipment counts as held up to 11 March, one day is late and IsOverdue is true. A bare check that DateReturnDd has a value would get that wrong.

The obvious alternative is a set of get-only properties such as an overdue flag. I decide against it for two reasons. They could not take a day, so they would have to read the clock. They would also join the public properties of a DTO, where a serializer or a column mapper that walks properties would probably pick them up and change a payload. Methods leave the set of properties as it is, and the class summary should say so, since the next person will be tempted to turn them into properties.

Missing dates need a deliberate answer. With no commitment date there is no lateness to measure, so GetDaysLate returns null and not zero, because zero would claim the loan is on time. IsOverdue then compares null with zero, which C# evaluates to false, and that is right: a loan without a due date cannot be overdue. GetDaysHeld treats a missing loan date the same way and returns null. A missing return date simply means the equipment is still out.

Inconsistent dates should not yield negative counts. Equipment returned before its commitment date is zero days late, and a loan that starts after the given day has been held for zero days. A return date typed in before the loan date also gives zero days held. That hides a data error, but validating the row is not the job of this class, and a negative number of days would be worse in any total built on it.

The warranty question belongs to the same purpose, because a person lending equipment wants to know whether cover stops while it is away. The row has two expiry dates, for the factory and for the distributor. I take the later one as the end of cover, since the equipment is still covered as long as either runs, and fall back on whichever is set when the other is missing. With neither set there is nothing to compare and the answer is false.

The period to check runs from the loan date to the return date if the equipment is back by the given day. Otherwise it runs to the commitment date, or to the given day when that is later, so that an overdue loan is not judged by a promise already broken. Take a loan of 1 March due on 10 March, a factory expiry of 15 February and a distributor expiry of 5 March. On 2 March the cover ends on 5 March, before 10 March, so DoesWarrantyEndDuringLoan is true. If the distributor expiry is 10 March it is false, because I count the expiry day itself as covered.

Cover that ended before the loan began also gives false, because it does not end during the loan. The method name says this, but the comment should too, or someone will read false as covered. EquEquipmentWarrantyCancelled is a harder matter: it is a nullable string, and nothing around it says which values mean cancelled. Guessing a value would be worse than leaving it out, so the dates alone decide, and a comment on that property tells callers to check it themselves.

Both helpers, the last day held and the end of the warranty, stay private, since they exist only to keep the public answers consistent with each other. Math and DateTime come from System, which the date properties already rely on, so nothing further is needed. The header comment does have to change, because its claim of no logic stops being true.

Tests should pin the boundaries more than the ordinary cases: the due day itself with an afternoon time, the day after it, a return before and after the day asked about, and each date missing in turn. For the warranty they should cover an expiry on the loan date, on the last day of the loan and the day before that, plus one row where only one of the two expiries is set. One more check that the public properties are unchanged would guard the choice of methods.

@@ -1,5 +1,6 @@
 /*
- * Holds one flattened row as plain settable properties with no logic. Its own fields sit beside
+ * Holds one flattened row as plain settable properties. The only logic is a handful of methods
+ * that read the row's loan, return and warranty dates. Its own fields sit beside
  * groups prefixed EquLoan and EquEquipment, which pair with the IdLoan and IdEquipment keys.
  * Nothing ties an Id value to its prefixed group, so whoever fills the object keeps them
  * consistent.
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// Base view DTO for table: EquLoanEquipment.
+	/// Answers derived from the dates are methods, not properties, so code that walks the
+	/// properties sees only the row's own values.
 	/// </summary>
 	public class ViewEquLoanEquipmentDTO
 	{
@@ -21,6 +24,26 @@
         /// </summary>
         public DateTime? DateReturnDd { get; set; }
 
+        /// <summary>
+        /// True when the equipment is back by the end of the given day. A return date later than
+        /// that day does not count yet.
+        /// </summary>
+        public bool IsReturnedOn(DateTime day)
+        {
+            return DateReturnDd?.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Last day the equipment counts as held: the return date once it is back, otherwise the
+        /// given day.
+        /// </summary>
+        private DateTime GetHeldUntil(DateTime day)
+        {
+            return DateReturnDd is DateTime returned && returned.Date <= day.Date
+                ? returned.Date
+                : day.Date;
+        }
+
         public int Id { get; set; }
 		public String? EquLoanLoan { get; set; } = null;
 
@@ -32,6 +55,37 @@
 
         public DateTime? EquLoanDateCommitmentDd { get; set; }
 
+        /// <summary>
+        /// Whole days the equipment has been out by the given day, never negative. Null when the
+        /// loan date is unset.
+        /// </summary>
+        public int? GetDaysHeld(DateTime day)
+        {
+            return EquLoanDateLoanDd is DateTime loaned
+                ? Math.Max((GetHeldUntil(day) - loaned.Date).Days, 0)
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Whole days held past the commitment date by the given day, never negative. Stops
+        /// growing at the return date. Null when the commitment date is unset.
+        /// </summary>
+        public int? GetDaysLate(DateTime day)
+        {
+            return EquLoanDateCommitmentDd is DateTime due
+                ? Math.Max((GetHeldUntil(day) - due.Date).Days, 0)
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// True while the equipment is still out after its commitment date. The commitment date
+        /// itself is not overdue, and a loan without one never is.
+        /// </summary>
+        public bool IsOverdue(DateTime day)
+        {
+            return !IsReturnedOn(day) && GetDaysLate(day) > 0;
+        }
+
         public String? EquLoanGrades { get; set; }
 
         /// <summary>
@@ -67,6 +121,36 @@
 		public DateTime? EquEquipmentExpirationWarrantyDistributorDd { get; set; }
 
 		/// <summary>
+		/// Later of the two warranty expirations, or the only one set, or null when neither is.
+		/// </summary>
+		private DateTime? GetWarrantyEnd()
+		{
+			DateTime? factory = EquEquipmentExpirationWarrantyFactoryDd?.Date;
+			DateTime? distributor = EquEquipmentExpirationWarrantyDistributorDd?.Date;
+
+			return distributor == null || factory > distributor ? factory : distributor;
+		}
+
+		/// <summary>
+		/// True when the warranty runs out between the loan date and the end of the loan. An
+		/// unreturned loan ends on its commitment date or the given day, whichever is later. The
+		/// expiration day is still covered. False also when the warranty ended before the loan or
+		/// a needed date is unset.
+		/// </summary>
+		public bool DoesWarrantyEndDuringLoan(DateTime day)
+		{
+			DateTime? warrantyEnd = GetWarrantyEnd();
+			DateTime loanEnd = GetHeldUntil(day);
+
+			if (!IsReturnedOn(day) && EquLoanDateCommitmentDd is DateTime due && due.Date > loanEnd)
+			{
+				loanEnd = due.Date;
+			}
+
+			return warrantyEnd >= EquLoanDateLoanDd?.Date && warrantyEnd < loanEnd;
+		}
+
+		/// <summary>
 		/// HoursWarranty can be null, but HorometerCurrent and AverageHours below are plain Double
 		/// and read 0.0 when unset.
 		/// </summary>
@@ -86,6 +170,10 @@
 
 		public DateTime? EquEquipmentDateImportDd { get; set; }
 
+		/// <summary>
+		/// Free text that DoesWarrantyEndDuringLoan does not interpret: it goes by the dates
+		/// alone, so callers check this value themselves.
+		/// </summary>
 		public String? EquEquipmentWarrantyCancelled { get; set; }
 
 		public int EquEquipmentIdCatalogEquipment { get; set; }
